The corrected clock follows whichever server response was handled last, however late that response arrived. One slow reply makes corrected time fall behind, and it can even step backwards between two readings until a quicker reply comes in. Timers and time checks built on it inherit that wobble. Corrected time should rest on the most trustworthy of the recent responses, so ordinary network delay no longer drags it back. A real change of a second or more between server and device clocks must still take effect immediately, and already saved sync data must keep loading.

The clock keeps one pair of readings: the server timestamp from a response and the client clock at the moment that response is handled. Every query takes the current client reading, subtracts the stored client reading and adds the stored server one. HandleResponseTimeSync overwrites both values whenever a completed task carries a BaseResponseModel with ServerTimeUtc above zero. Nothing compares the new pair with the one it replaces.

The weakness is in what that pair really measures. The server stamps its reply before the reply travels, and the client clock is read only once the reply has arrived and is being handled. The difference between server and client readings is therefore the true difference minus the delay. A quick reply gives nearly the right answer, and a slow one makes corrected time run late by however long it was on its way.

Numbers make this concrete. Suppose one response carries 1,000,000 and is handled when the client reads 400,000, so the server leads by 600,000. Ten seconds later the server stamps 1,010,000, but the reply takes 700 ms longer and is handled at client 410,700. Just before handling, a query gives 1,010,700. Just after, under the present lines, it gives 1,010,000, so corrected time has gone back 700 ms although neither clock did anything odd.

This matters because callers treat the result as a clock. PausableTime reads MillisecondsTimeStamp, and the maintenance check compares SecondsTimeStamp with its window. Code that subtracts two such readings probably does not expect a negative interval, and the size of the step depends only on network luck.

The delay has a useful property: it can only push the measured lead down, never up. Among several responses taken while both clocks run steadily, the one with the highest lead is the one that suffered least delay. So I do not need averaging, which would mix the slow replies back in. I keep a short list of recent samples and let the one with the highest lead be the sync point.

Measuring the round trip and subtracting half of it is the other obvious approach. It needs the time at which the request was sent, and HandleResponseTimeSync receives only the task. I would have to change its signature and every place that issues a request. Choosing the best sample needs nothing beyond the two readings already taken, so the callers stay as they are.

The rule cannot be a plain maximum for ever, because the clocks themselves can change. If the device clock is put forward an hour, every later lead is an hour lower, and a pure maximum would hold on to the old one until it aged out. So a sample whose lead differs from the sync point by 1000 ms or more, in either direction, clears the list and becomes the only sample. If the client reads 4,020,000 when a reply stamped 1,020,000 is handled, the lead falls from 600,000 to -3,000,000, the list is cleared, and corrected time is 1,020,000 at that instant, exactly as the present lines give.

One second is a compromise. A reply delayed by more than that beyond the best sample is still believed, which is what happens today, and the next quick reply corrects it. A larger limit would hide more delay but would also hide genuine clock changes for longer. Comparing with greater-or-equal means a shift of one whole second backwards takes effect at once. The popup tests build replies from the current corrected time plus a number of seconds, so whole-second shifts have to keep working, and they do.

Changes below a second need an end as well. The list holds eight samples, and adding a ninth drops the oldest. If the device clock is nudged forward by 300 ms, the earlier samples lead for a while, but after at most eight further responses only samples from the new state remain. When a leading sample drops out, corrected time can still step back, by less than a second, to the next best. That is the price of following small real changes, and it is rarer than a step on any slow reply.

The restored pair from storage needs its own treatment. It comes from an earlier run, and the device clock may have been adjusted slightly since. If it joined the list it could outrank fresh responses during the first few syncs. So Init makes it the sync point but clears the list, and the first live response replaces it outright, as it does now. When nothing is stored, Init leaves the sync point alone, also as now.

The pair becomes a small immutable object, ClockSample, with its lead and its projection beside the readings. The formula today stands three times, in DateTimeUtc, SecondsTimeStamp and MillisecondsTimeStamp; with the choice of sample behind one reference it makes sense to project once, in MillisecondsTimeStamp, and let the other two convert its result. Replacing one reference also means a query cannot pair a new server reading with an old client one. I guard the list with a lock, since response handling may well run in continuations on more than one thread.

The starting state stays intact: a sample of zero and zero projects the client reading onto itself, so corrected time equals the device time before any sync. Save writes the same two strings under the same properties, now taken from the chosen sample, so older saved data loads and newer data has the same form. The saved reading may be a few responses old, but its projection is the value the running clock uses. Reading syncPoint once in Save keeps both strings from the same sample.

Parsing changes in one small respect. Init parses both strings before it touches the sync point, so if the second is not a number, long.Parse still throws but the server value is no longer half restored. HandleResponseTimeSync keeps its conditions: a pending task and a result without a positive ServerTimeUtc add no sample, and the task it was given is returned.

A test should pin down the slow reply first: after one sync, a reply stamped 700 ms behind the corrected time must not move the clock back. A second should send a reply two seconds behind and expect it to be followed at once, and a third should send one 500 ms ahead and expect the same, because a higher lead always wins. Eight replies each 700 ms behind the original projection should bring the clock down by that amount on the eighth, not before. Finally, after Init restores a pair, the first reply should be taken as it is, even when it lies only slightly behind.

@@ -1,12 +1,14 @@
 /*
- * Keeps a server-corrected clock. A response with a positive server timestamp stores that
- * timestamp beside the client clock reading, and later queries add the client time elapsed since
- * then. Save writes this pair to GameStorage as strings and Init reads it back, then restores or
- * recalculates an offset from corrected UTC to the device's local time. Local timestamps are
- * corrected UTC plus that offset. Before any sync or restore both stored values are zero, so
- * corrected time equals TimeHelper.NowToMillisecondsTimeStamp().
+ * Keeps a server-corrected clock. A response with a positive server timestamp gives a sample: that
+ * timestamp beside the client clock reading. The recent sample least held back by network delay
+ * is the sync point, and queries add the client time elapsed since it was taken. Save writes the
+ * sync point to GameStorage as strings and Init reads it back, then restores or recalculates an
+ * offset from corrected UTC to the device's local time. Local timestamps are corrected UTC plus
+ * that offset. Before any sync or restore both readings of the sync point are zero, so corrected
+ * time equals TimeHelper.NowToMillisecondsTimeStamp().
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Assets.Scripts.Game;
 using Assets.Scripts.Game.ApiModels;
@@ -18,8 +20,40 @@
 {
     public class TimeSyncer: ITimer
     {
-        private long serverTimeUtcMilliseconds;
-        private long clientTimeUtcMilliseconds;
+        // A server clock reading and the client clock reading taken when it was handled. It never
+        // changes, so a query cannot mix the readings of two samples.
+        private sealed class ClockSample
+        {
+            public readonly long ServerMilliseconds;
+            public readonly long ClientMilliseconds;
+
+            public ClockSample(long serverMilliseconds, long clientMilliseconds)
+            {
+                ServerMilliseconds = serverMilliseconds;
+                ClientMilliseconds = clientMilliseconds;
+            }
+
+            // How far the server clock is ahead of the client clock. Network delay lowers it.
+            public long ServerLead
+            {
+                get { return ServerMilliseconds - ClientMilliseconds; }
+            }
+
+            // Projects the server time forward by the client time elapsed since the sample. Taken
+            // at server 1,000,000 while the client read 400,000, a later client reading of 405,000
+            // gives 1,005,000.
+            public long ToServerTime(long clientMilliseconds)
+            {
+                return clientMilliseconds + ServerLead;
+            }
+        }
+
+        private const int MaxRecentSamples = 8;
+        // A lead that moves by this much means that a clock was changed, not that a reply was slow.
+        private const long ClockStepMilliseconds = 1000;
+
+        private readonly List<ClockSample> recentSamples = new List<ClockSample>();
+        private ClockSample syncPoint = new ClockSample(0, 0);
         private long clientOffsetUtcMilliseconds;
 
         public TimeSyncer()
@@ -78,29 +112,17 @@
 
         public DateTime DateTimeUtc()
         {
-            var clientTimeUtcNow = TimeHelper.NowToMillisecondsTimeStamp();
-            // Projects the server time forward by the client time elapsed since the sync. Synced
-            // at server 1,000,000 while the client read 400,000, a later client reading of 405,000
-            // gives 1,005,000. SecondsTimeStamp and MillisecondsTimeStamp use the same formula.
-            var milliseconds = clientTimeUtcNow - clientTimeUtcMilliseconds + serverTimeUtcMilliseconds;
-
-            return TimeHelper.MillisecondsTimeStampToDateTimeUtc(milliseconds);
+            return TimeHelper.MillisecondsTimeStampToDateTimeUtc(MillisecondsTimeStamp());
         }
 
         public int SecondsTimeStamp()
         {
-            var clientTimeUtcNow = TimeHelper.NowToMillisecondsTimeStamp();
-            var milliseconds = clientTimeUtcNow - clientTimeUtcMilliseconds + serverTimeUtcMilliseconds;
-
-            return (int)(milliseconds / 1000);
+            return (int)(MillisecondsTimeStamp() / 1000);
         }
 
         public long MillisecondsTimeStamp()
         {
-            var clientTimeUtcNow = TimeHelper.NowToMillisecondsTimeStamp();
-            var milliseconds = clientTimeUtcNow - clientTimeUtcMilliseconds + serverTimeUtcMilliseconds;
-
-            return milliseconds;
+            return syncPoint.ToServerTime(TimeHelper.NowToMillisecondsTimeStamp());
         }
 
         public Task<T> HandleResponseTimeSync<T>(Task<T> task) where T : class
@@ -112,11 +134,40 @@
             {
                 if (task.Result is BaseResponseModel r && r.ServerTimeUtc > 0)
                 {
-                    serverTimeUtcMilliseconds = r.ServerTimeUtc;
-                    clientTimeUtcMilliseconds = TimeHelper.NowToMillisecondsTimeStamp();
+                    AddSample(new ClockSample(r.ServerTimeUtc, TimeHelper.NowToMillisecondsTimeStamp()));
                 }
             }
             return task;
+        }
+
+        private void AddSample(ClockSample sample)
+        {
+            lock (recentSamples)
+            {
+                // After a clock change the earlier samples describe a lead that no longer holds.
+                if (Math.Abs(sample.ServerLead - syncPoint.ServerLead) >= ClockStepMilliseconds)
+                {
+                    recentSamples.Clear();
+                }
+
+                recentSamples.Add(sample);
+                if (recentSamples.Count > MaxRecentSamples)
+                {
+                    recentSamples.RemoveAt(0);
+                }
+
+                // Delay can only lower the lead, so the highest one is the closest to the truth.
+                // Between equal leads the later sample wins.
+                var best = recentSamples[0];
+                foreach (var candidate in recentSamples)
+                {
+                    if (candidate.ServerLead >= best.ServerLead)
+                    {
+                        best = candidate;
+                    }
+                }
+                syncPoint = best;
+            }
         }
 
         public Task Init()
@@ -130,8 +181,16 @@
                 {
                     if (task.Result != null)
                     {
-                        serverTimeUtcMilliseconds = long.Parse(task.Result.ServerTimeUtcMilliseconds);
-                        clientTimeUtcMilliseconds = long.Parse(task.Result.ClientTimeUtcMilliseconds);
+                        var restored = new ClockSample(
+                            long.Parse(task.Result.ServerTimeUtcMilliseconds),
+                            long.Parse(task.Result.ClientTimeUtcMilliseconds));
+                        // The restored pair stays out of the recent samples, so the first live
+                        // response replaces it whatever its lead.
+                        lock (recentSamples)
+                        {
+                            recentSamples.Clear();
+                            syncPoint = restored;
+                        }
                     }
                 });
             }).OkTaskVoid(() =>
@@ -152,10 +211,11 @@
 
         public Task Save()
         {
+            var saved = syncPoint;
             return SaveTimeSyncData(new TimeSyncData
             {
-                ClientTimeUtcMilliseconds = clientTimeUtcMilliseconds.ToString(),
-                ServerTimeUtcMilliseconds = serverTimeUtcMilliseconds.ToString()
+                ClientTimeUtcMilliseconds = saved.ClientMilliseconds.ToString(),
+                ServerTimeUtcMilliseconds = saved.ServerMilliseconds.ToString()
             });
         }
 
